The generator tests check too little. Each level property is checked against a single seed. A normal level is never checked for holding exactly one spawn and one exit marker, or for keeping them on separate tiles. The door test only checks that some path exists. It never checks that the wall-only way to the exit actually crosses a door, or that the way to each key avoids doors. Only corridor floor is exercised for random item placement, and nothing shows that items leave occupied tiles alone. The A* checks cover only a 3×3 grid and never test for the shorter of two ways. I want these cases covered.

The test class drives the dungeon generator through `Play.Dungeon(seed)` and `Engine.Step()` and then inspects tiles through `Generator.getTileAt`. `Holding(item)` lists every position whose content is that item. That helper makes count-based checks cheap, but the tests use it sparingly. The reproducibility test only runs seed 3. The boss test only runs seed 5. Random item placement only asks for `CorridorFloor`. A level property that holds for one seed by luck would pass all of these.

The first test asserts that spawn and exit sit on `RoomFloor` and carry `spawnPointData` and `exitPointData`. It never asserts that spawn and exit are different tiles. It also never asserts that the markers appear exactly once. A level that stamps a second spawn marker somewhere, or that places the exit on top of the spawn, would satisfy every current line. The boss test already uses `Assert.Single(Holding(Generator.spawnPointData))`. The normal level deserves the same check plus the matching one for the exit. I turn that test into a theory over seeds 3, 5, 7 and 238. Those are the seeds the file already generates, so every one of them is known to produce a level. Regeneration with the same seed still has to give the same `LevelText()`.

Reproducibility alone does not show that the seed matters at all. A generator that ignored it would pass. So I add a separate fact that generates the same four seeds in turn, collects their level texts, and requires all four to be distinct. The first test already regenerates with `Play.Dungeon` twice in a row, so calling it repeatedly in one test is an established pattern.

The door test is named "every path from spawn to exit is cut by a door", yet it only asserts two things. The normal A* finds no way, and the walls-only A* finds one. The second path comes from `getAStar(t => t.isWall())`, which only treats walls as blocking. It therefore has to pass through a door tile if the name is true. If another kind of blocker separated the two regions instead, the path would exist but contain no door. I keep that path in a variable, require it to contain a tile holding `DungeonScene.template.doorData`, and require none of its tiles to be a wall. That pins the actual claim.

For the keys, the current check is `Assert.NotEmpty` on the path from spawn to each key. I keep that and also require the path to contain no door tile. For a locked door that already follows from how A* treats `UnlockableItem`. Checking it here ties the claim to the generated level rather than to the hand-built grid.

Generated paths also need a structural check. In the hand-built test, the 3×3 grid "...", ".#.", "..." from (1,0) to (1,2) yields 5 positions. Five positions means the path holds both ends and moves in four steps: (1,0), (0,0), (0,1), (0,2), (1,2). I write one helper that asserts a path contains both ends and that each pair of neighbours differs by exactly one along exactly one axis. The helper sums `System.Math.Abs` of the x and y differences and expects 1. It does not assume which end comes first, so it does not depend on whether A* returns the path forward or reversed. Comparing positions needs a small `Same` helper on `x` and `y`, because nothing shows `AStar.Position` defining equality.

The boss test becomes a theory over seeds 5 and 238. Seed 238 matters because, per the existing comment, it normally places two doors. It is exactly the seed where suppressing doors on a boss level has something to suppress. The door test already asserts that the key count equals the door count, so a boss level with no doors should also hold no `doorKeyData`. I add that check, plus a check that the spawn tile really carries `spawnPointData`. I leave out any claim about the spawn's floor type on boss levels. The tiny-room test suggests the spawn can be pushed elsewhere when its room is full.

`placeRandomItems` is tested with `CorridorFloor` only, and the test name promises "free tiles" without checking freedom. I make it a theory over `CorridorFloor` and `RoomFloor`. Before placing, I record every position whose content is non-null. Afterwards, the three chests must not be on any of those positions. The total count of non-null tiles must be exactly the old count plus 3. Together these say no chest overwrote anything, because a chest on an occupied tile would leave the count unchanged. The spawn and exit tiles must still hold their markers. For seed 5 with `CorridorFloor`, the old test passes any placement with three chests on corridor tiles, even one that covered the exit. The new one fails in that case.

The hand-built A* test builds its grid with a nested loop that hard-codes 3×3. A second grid is wanted, so I move that loop into a `Grid(params string[] rows)` helper. It sizes the array as `rows[0].Length` by `rows.Length` and keeps the same `[x, y]` indexing, with `rows[y][x]` deciding wall or floor. The existing test then reads `Grid("...", ".#.", "...")` and keeps its assertions. It also gains the adjacency check. The door detour line currently only asserts that the rerouted path avoids column 0. The detour through column 2 has the same length, so I also assert it still has 5 positions.

The 3×3 grid has two symmetric ways around the wall. It cannot tell whether A* picks the shorter of two ways, which matters because monsters and the player presumably walk these paths. So I add a 4×4 grid: "....", ".##.", ".##.", "....". The route is from (0,1) to (3,1). Over the top the way is (0,1), (0,0), (1,0), (2,0), (3,0), (3,1), which is 6 positions. Under the bottom it is (0,1), (0,2), (0,3), (1,3), (2,3), (3,3), (3,2), (3,1), which is 8. I keep the grid square on purpose. The constructor is only ever called as `new AStar(tiles, 3, 3)`, so the order of its size arguments cannot be read from the file, and 4, 4 sidesteps the question.

The expected values for that grid are as follows. With no doors the path has 6 positions, all with y at most 1. Put a locked door at (1,0) and the top row is closed, since (1,1) is a wall. The path must then have 8 positions and none with y equal to 0. Any route through (0,0) would waste two steps. Put a second door at (2,3) and both sides are closed, so `getPath` returns empty, matching what the 3×3 test shows for doors on both sides.

I leave the instantiation, balancing and battle tests alone. They check scene objects and fighter stats, not the layout invariants this work is about, and reshaping them would mix purposes. Every assertion that exists today survives unchanged, either as written or inside a theory that still includes its original seed or floor type. The door and battle tests keep their seeds, because seeds 5, 238 and 7 are chosen there for specific content.

One risk stays. Adding seeds 7 and 238 to the reproducibility theory assumes their spawn and exit also land on `RoomFloor`. The door test already runs seed 238 with a reachable spawn, and the battle tests run seed 7. The generator presumably applies the same placement rule to every non-boss level, which is what the test name states.

@@ -28,10 +28,48 @@
         return Tiles().Where(p => Generator.getTileAt(p.x, p.y, null).content == item).ToList();
     }
 
-    [Fact]
-    public void TheSameSeedGivesTheSameLevelWithSpawnAndExitOnRoomFloor()
-    {
-        Play.Dungeon(3);
+    private static bool Same(AStar.Position a, AStar.Position b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    private static bool HoldsDoor(AStar.Position p)
+    {
+        return Generator.getTileAt(p.x, p.y, null).content == DungeonScene.template.doorData;
+    }
+
+    // a path holds both of its ends, and each step moves one tile along one axis
+    private static void AssertConnects(IList<AStar.Position> path, AStar.Position from, AStar.Position to)
+    {
+        Assert.Contains(path, p => Same(p, from));
+        Assert.Contains(path, p => Same(p, to));
+        for (int i = 1; i < path.Count; i++)
+        {
+            Assert.Equal(1, System.Math.Abs(path[i].x - path[i - 1].x) + System.Math.Abs(path[i].y - path[i - 1].y));
+        }
+    }
+
+    private static TileInfo[,] Grid(params string[] rows)
+    {
+        TileInfo[,] tiles = new TileInfo[rows[0].Length, rows.Length];
+        for (int x = 0; x < rows[0].Length; x++)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                tiles[x, y] = new TileInfo(rows[y][x] == '#' ? TileInfo.Type.RoomWall : TileInfo.Type.RoomFloor, 0);
+            }
+        }
+        return tiles;
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(238)]
+    public void TheSameSeedGivesTheSameLevelWithSpawnAndExitOnRoomFloor(int seed)
+    {
+        Play.Dungeon(seed);
         Engine.Step();
         string level = DungeonScene.LevelText();
         foreach (AStar.Position point in new[] { Generator.spawnPoint, Generator.exitPoint })
@@ -40,10 +78,27 @@
         }
         Assert.Equal(Generator.spawnPointData, Generator.getTileAt(Generator.spawnPoint.x, Generator.spawnPoint.y, null).content);
         Assert.Equal(Generator.exitPointData, Generator.getTileAt(Generator.exitPoint.x, Generator.exitPoint.y, null).content);
-
-        Play.Dungeon(3);
+        // they are two different tiles, and no other tile carries their markers
+        Assert.False(Same(Generator.spawnPoint, Generator.exitPoint));
+        Assert.Single(Holding(Generator.spawnPointData));
+        Assert.Single(Holding(Generator.exitPointData));
+
+        Play.Dungeon(seed);
         Engine.Step();
         Assert.Equal(level, DungeonScene.LevelText());
+    }
+
+    [Fact]
+    public void DifferentSeedsGiveDifferentLevels()
+    {
+        List<string> levels = new List<string>();
+        foreach (int seed in new[] { 3, 5, 7, 238 })
+        {
+            Play.Dungeon(seed);
+            Engine.Step();
+            levels.Add(DungeonScene.LevelText());
+        }
+        Assert.Equal(levels.Count, levels.Distinct().Count());
     }
 
     // seed 238 places two doors, and its second key first falls on the first key
@@ -56,22 +111,38 @@
         Engine.Step();
         AStar.Position spawn = Generator.spawnPoint;
         Assert.Empty(Generator.getAStar().getPath(spawn, Generator.exitPoint));
-        Assert.NotEmpty(Generator.getAStar(t => t.isWall()).getPath(spawn, Generator.exitPoint));
+        IList<AStar.Position> around = Generator.getAStar(t => t.isWall()).getPath(spawn, Generator.exitPoint);
+        Assert.NotEmpty(around);
+        AssertConnects(around, spawn, Generator.exitPoint);
+        Assert.DoesNotContain(around, p => Generator.getTileAt(p.x, p.y, null).isWall());
+        // with only the walls in the way, the way to the exit has to go through a door
+        Assert.Contains(around, p => HoldsDoor(p));
         Assert.NotEmpty(Holding(DungeonScene.template.doorData));
         List<AStar.Position> keys = Holding(DungeonScene.template.doorKeyData);
         Assert.Equal(Holding(DungeonScene.template.doorData).Count, keys.Count);
-        Assert.All(keys, key => Assert.NotEmpty(Generator.getAStar().getPath(spawn, key)));
-    }
-
-    [Fact]
-    public void ABossLevelHasNoExitAndNoDoor()
-    {
-        Play.Dungeon(5);
+        Assert.All(keys, key =>
+        {
+            IList<AStar.Position> path = Generator.getAStar().getPath(spawn, key);
+            Assert.NotEmpty(path);
+            AssertConnects(path, spawn, key);
+            Assert.DoesNotContain(path, p => HoldsDoor(p));
+        });
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(238)]
+    public void ABossLevelHasNoExitAndNoDoor(int seed)
+    {
+        Play.Dungeon(seed);
         OverworldManager.instance.isBossLevel = true;
         Engine.Step();
         Assert.Single(Holding(Generator.spawnPointData));
+        Assert.Equal(Generator.spawnPointData, Generator.getTileAt(Generator.spawnPoint.x, Generator.spawnPoint.y, null).content);
         Assert.Empty(Holding(Generator.exitPointData));
         Assert.Empty(Holding(DungeonScene.template.doorData));
+        // without a door there is no key to hand out either
+        Assert.Empty(Holding(DungeonScene.template.doorKeyData));
     }
 
     [Fact]
@@ -109,16 +180,24 @@
         Assert.Equal("Title", SceneManager.GetSceneAt(0).name);
     }
 
-    [Fact]
-    public void PlaceRandomItemsPutsItemsOnFreeTilesOfTheFloorTypeAsked()
+    [Theory]
+    [InlineData(TileInfo.Type.CorridorFloor)]
+    [InlineData(TileInfo.Type.RoomFloor)]
+    public void PlaceRandomItemsPutsItemsOnFreeTilesOfTheFloorTypeAsked(TileInfo.Type type)
     {
         Play.Dungeon(5);
         Engine.Step();
+        List<AStar.Position> taken = Tiles().Where(p => Generator.getTileAt(p.x, p.y, null).content != null).ToList();
         ItemData chest = ScriptableObject.CreateInstance<ItemData>();
-        Generator.placeRandomItems(TileInfo.Type.CorridorFloor, chest, 3);
+        Generator.placeRandomItems(type, chest, 3);
         List<AStar.Position> chests = Holding(chest);
         Assert.Equal(3, chests.Count);
-        Assert.All(chests, p => Assert.Equal(TileInfo.Type.CorridorFloor, Generator.getTileAt(p.x, p.y, null).type));
+        Assert.All(chests, p => Assert.Equal(type, Generator.getTileAt(p.x, p.y, null).type));
+        // no chest lands on a tile that already held something, and nothing placed before is lost
+        Assert.DoesNotContain(chests, p => taken.Any(q => Same(p, q)));
+        Assert.Equal(taken.Count + 3, Tiles().Count(p => Generator.getTileAt(p.x, p.y, null).content != null));
+        Assert.Equal(Generator.spawnPointData, Generator.getTileAt(Generator.spawnPoint.x, Generator.spawnPoint.y, null).content);
+        Assert.Equal(Generator.exitPointData, Generator.getTileAt(Generator.exitPoint.x, Generator.exitPoint.y, null).content);
     }
 
     [Fact]
@@ -154,25 +233,45 @@
     {
         UnlockableItem door = ScriptableObject.CreateInstance<UnlockableItem>();
         door.keyToUnlock = ScriptableObject.CreateInstance<ItemData>();
-        string[] rows = { "...", ".#.", "..." };
-        TileInfo[,] tiles = new TileInfo[3, 3];
-        for (int x = 0; x < 3; x++)
-        {
-            for (int y = 0; y < 3; y++)
-            {
-                tiles[x, y] = new TileInfo(rows[y][x] == '#' ? TileInfo.Type.RoomWall : TileInfo.Type.RoomFloor, 0);
-            }
-        }
+        TileInfo[,] tiles = Grid("...", ".#.", "...");
         AStar.Position from = new AStar.Position(1, 0);
         AStar.Position to = new AStar.Position(1, 2);
         IList<AStar.Position> path = new AStar(tiles, 3, 3).getPath(from, to);
         Assert.Equal(5, path.Count);
         Assert.DoesNotContain(path, p => p.x == 1 && p.y == 1);
+        AssertConnects(path, from, to);
 
         tiles[0, 1].content = door;
-        Assert.DoesNotContain(new AStar(tiles, 3, 3).getPath(from, to), p => p.x == 0);
+        IList<AStar.Position> detour = new AStar(tiles, 3, 3).getPath(from, to);
+        Assert.Equal(5, detour.Count);
+        Assert.DoesNotContain(detour, p => p.x == 0);
+        AssertConnects(detour, from, to);
         tiles[2, 1].content = door;
         Assert.Empty(new AStar(tiles, 3, 3).getPath(from, to));
+    }
+
+    [Fact]
+    public void AStarTakesTheShorterSideAndDetoursAroundADoorToTheLongerOne()
+    {
+        UnlockableItem door = ScriptableObject.CreateInstance<UnlockableItem>();
+        door.keyToUnlock = ScriptableObject.CreateInstance<ItemData>();
+        // over the top the way takes 6 tiles, under the bottom it takes 8
+        TileInfo[,] tiles = Grid("....", ".##.", ".##.", "....");
+        AStar.Position from = new AStar.Position(0, 1);
+        AStar.Position to = new AStar.Position(3, 1);
+        IList<AStar.Position> path = new AStar(tiles, 4, 4).getPath(from, to);
+        Assert.Equal(6, path.Count);
+        Assert.All(path, p => Assert.True(p.y <= 1));
+        AssertConnects(path, from, to);
+
+        tiles[1, 0].content = door;
+        path = new AStar(tiles, 4, 4).getPath(from, to);
+        Assert.Equal(8, path.Count);
+        Assert.DoesNotContain(path, p => p.y == 0);
+        AssertConnects(path, from, to);
+
+        tiles[2, 3].content = door;
+        Assert.Empty(new AStar(tiles, 4, 4).getPath(from, to));
     }
 
     [Fact]
